After a system defined submodule is filled, its subslot number says nothing about where it came from. A hashtable without the number, or with one of the wrong type, silently leaves the number untouched, so a fresh object reports 0. A number outside the documented range of 2 to 0x7FFE is taken over like any other.

Code that holds such an object should be able to ask which of these cases applied, and whether it has been filled at all. Otherwise faulty device data stays hidden. Stored numbers and the result of filling must remain as they are.

The class summary promises subslot numbers from 2 to 0x7FFE, while the comment on `m_SubslotNumber` admits that `Fill` never checks this. Both are accurate, and together they describe a gap: the range exists only as prose. `Fill` takes the value if the key is present and the value is a `uint`, and does nothing otherwise. The method then returns whatever `base.Fill(hash)` returns, so the outcome for the subslot number reaches nobody.

The constructor makes this worse, because it sets the field to 0. A reader of `SubslotNumber` who sees 0 cannot tell an object that was never filled from one whose hashtable had no number, one whose number had the wrong type, or one that explicitly contained 0. Those are four situations with different causes. The last three point at the data or at whoever built the hashtable, and the first at the order of calls.

The obvious remedy would be to make `Fill` return false when the number is missing or out of range. I decide against it. `InterfaceSubmodule` takes the result of `base.Fill(hash)` as its own `rVal`, and it probably derives from this class, so a new failure here would spread into it. It is also likely that some of those objects legitimately carry numbers above 0x7FFE, which still has to be checked. Rejecting them would turn a missing diagnosis into a broken import.

Refusing to store an out of range number while still returning the base result is no better. `SubslotNumber` would then read 0 where it now shows the actual value, and the most useful piece of evidence would be gone. So I keep storing every `uint` exactly as today and record separately what `Fill` found. The caller gets the raw number and the judgement side by side, and can decide whether the judgement matters for its kind of submodule.

For the record I want one enum rather than a couple of booleans. Separate flags for "was present" and "is in range" would allow combinations that mean nothing, and would still not cover the wrong type. `SubslotNumberState` has `NotFilled`, `Missing`, `WrongType`, `OutOfRange` and `InRange`, and exactly one of them holds at any time. `NotFilled` comes first and so is the default value of the enum, but the constructor sets it explicitly, in line with how it already sets the number to 0. The two limits become private constants next to the field, so the new comparison in `Fill` does not rely on numbers repeated in a comment.

Take a hashtable with `SubslotNumber` set to the `uint` 0x8000. Under the present lines the property returns 32768 and there is no hint that this is above 0x7FFE, which is 32766. Under the new lines the property still returns 32768, and the state is `OutOfRange`. With the `int` value 2 on a fresh object, the present type test fails and the property stays at 0, although the hashtable plainly held a 2. The new lines also leave it at 0, since I do not want to start converting types here, but the state is `WrongType` and the cause is visible.

The edges of the range need care. Both 2 and 0x7FFE belong to it, so the comparison is inclusive at both ends; 1 and 0x7FFF are outside. An explicit `uint` 0 is `OutOfRange` and not `Missing`, which is the distinction that the number alone cannot give. A key that is present with a null value fails the `is uint` test and ends up as `WrongType`. That seems right to me, because the key was supplied and its content was unusable.

Filling the same object twice deserves a decision too. Today a second hashtable without a usable number leaves the earlier number in place, and I keep that. The state, however, always describes the latest filling, so after a good first and an empty second call the object has the old number and the state `Missing`. I say so in the documentation of the property, because otherwise someone could read the state as a statement about the stored number only.

The order inside `Fill` stays: the subslot number is handled first and the base call comes last. The existing comment about a failure in the base therefore remains true, and it now covers the state as well, since that is set before `base.Fill` runs. The comment on the field, on the other hand, would become false and has to be rewritten. The new property sits on the class and not on `GSDI.ISystemDefinedSubmoduleObject`, because extending that interface would oblige every other implementer. I also add nothing to the serialized output, since its readers probably expect a fixed set of properties.

A test needs a small concrete subclass, as the class is abstract, and access to the internal `Fill`. It should pin down `NotFilled` after construction, `Missing` for a hashtable without the key, `WrongType` for an `int` and for null, and the four values 1, 2, 0x7FFE and 0x7FFF around the limits. For each `uint` it should also assert that `SubslotNumber` returns exactly what was passed in. One more case should fill twice and check that the number survives while the state changes.

@@ -3,6 +3,23 @@
 
 namespace PnConfigLib.Gsd.Interpreter.Common
 {
+	/// <summary>
+	/// Tells what the latest filling found for the subslot number of a system defined submodule.
+	/// </summary>
+	public enum SubslotNumberState
+	{
+		/// <summary>The object has not been filled yet.</summary>
+		NotFilled,
+		/// <summary>The hashtable contained no subslot number.</summary>
+		Missing,
+		/// <summary>The hashtable contained a subslot number which is not an uint.</summary>
+		WrongType,
+		/// <summary>The subslot number was stored, but is not in the range from 2 to 0x7FFE.</summary>
+		OutOfRange,
+		/// <summary>The subslot number was stored and is in the range from 2 to 0x7FFE.</summary>
+		InRange
+	}
+
 	/// <summary>
 	/// This class is responsible for GSD submodules with subslot numbers from 2 to 0x7FFE.
 	/// Only special submodules are compatible with this kind of subslot numbers.
@@ -11,11 +28,20 @@
 	{
         #region member variables
 
+        // Limits of the subslot number range, both belong to the range.
+        private const uint cMinSubslotNumber = 2;
+        private const uint cMaxSubslotNumber = 0x7FFE;
+
         /// <summary>
-        /// The summary restricts numbers to the range from 2 to 0x7FFE, but Fill does not check it,
-        /// so any uint from the hash is stored.
+        /// Any uint from the hash is stored, even if it is outside the range from 2 to 0x7FFE.
+        /// Whether it is inside is recorded in m_SubslotNumberState.
         /// </summary>
         private uint m_SubslotNumber;
+
+        /// <summary>
+        /// What the latest call of Fill found for the subslot number.
+        /// </summary>
+        private SubslotNumberState m_SubslotNumberState;
 
         #endregion member variables
 
@@ -27,6 +53,7 @@
         protected SystemDefinedSubmoduleObject() : base()
         {
             m_SubslotNumber = 0;
+            m_SubslotNumberState = SubslotNumberState.NotFilled;
         }
 
         #endregion c'tor/d'tor
@@ -40,6 +67,15 @@
         {
             get {return m_SubslotNumber;}
         }
+
+        /// <summary>
+        /// Get what the latest filling found for the subslot number.
+        /// If it is Missing or WrongType, SubslotNumber keeps the value it had before that filling.
+        /// </summary>
+        public SubslotNumberState SubslotNumberState
+        {
+            get {return m_SubslotNumberState;}
+        }
         #endregion public properties
 
 
@@ -47,6 +83,7 @@
 
 		/// <summary>
 		/// This method is responsible for filling the SystemDefinedSubmoduleObject defaults into its fields.
+		/// It also records what was found for the subslot number, which does not influence the result.
 		/// After that it calls the ModuleObject.Fill method.
 		/// </summary>
 		/// <param name="hash">The hashtable with the SystemDefinedSubmoduleObject defaults.</param>
@@ -57,8 +94,22 @@
 			const string cSubslotNumber = "SubslotNumber";
 			// The subslot is read before base.Fill runs, so a failure in the base still leaves
 			// SubslotNumber set. The method returns only the result of the base.
-			if (hash.ContainsKey(cSubslotNumber) && hash[cSubslotNumber] is uint)
+			if (!hash.ContainsKey(cSubslotNumber))
+			{
+				m_SubslotNumberState = SubslotNumberState.Missing;
+			}
+			else if (hash[cSubslotNumber] is uint)
+			{
 				m_SubslotNumber = (uint) hash[cSubslotNumber];
+				m_SubslotNumberState =
+					m_SubslotNumber >= cMinSubslotNumber && m_SubslotNumber <= cMaxSubslotNumber
+						? SubslotNumberState.InRange
+						: SubslotNumberState.OutOfRange;
+			}
+			else
+			{
+				m_SubslotNumberState = SubslotNumberState.WrongType;
+			}
 			
 			return base.Fill(hash);
         }
